The question of whether the querying player is an admin of team 1 or team 2 is spelled out in full every time the team list needs it: on closing, when filling the view, and when deciding who may approve. The long, near-identical comparisons are easy to mistype and hard to check. Have that rule expressed once per team, with approval rights, editability, counts and callback behaviour unchanged.

The controller compares eventOpenedFor.QueryingPlayerTeam1Status and its team 2 counterpart with ScheduledEventPlayerTeamStatus.ADMIN over and over. The OK handling does it for either team, UpdatePlayersList does it for the approval counts, the messages and the headers, and CreateView does it in both PlayerCanApprove and IsApprover. That makes twelve comparisons for two facts. They differ by a single digit, and the ones choosing the counts are negated, so a team 1 check pasted where team 2 belongs would be hard to spot in such long argument lists.

I want two private properties, IsTeam1Admin and IsTeam2Admin, plus IsAdminOfEitherTeam built from them for the OK handling and IsApprover. They have to be computed on each read, not stored in fields when an event opens. The view is created once with lambdas that are meant to follow whichever event is open, and a stored flag would need its own update step. In UpdatePlayersList I also hold the cast view in one local, so that each call shows only its arguments.

A single helper taking a team number looks shorter, but it invites a trap. If it treated every value other than 1 as team 2, as a simple conditional would, PlayerCanApprove would begin accepting a player whose Team is neither 1 nor 2 whenever the querying player runs team 2. Today such a player matches neither branch and gets false. Keeping the explicit player.Team comparisons beside the two properties preserves that.

Take an event where the querying player is ADMIN of team 1 only, both sides require approval, AttackPlayerCount is 10 and DefendPlayerCount is 8. The present conditions pass 0 for the attackers and 8 for the defenders, and hand true then false to SetMessages and SetHeaders. With the properties, !IsTeam1Admin is false and !IsTeam2Admin is true, so the same 0 and 8 come out, followed by the same true and false. PlayerCanApprove gives true for a player on team 1 and false for one on team 2, before and after. On OK, the either-team condition holds in both forms, so numActions still decides whether the callback runs.

Nothing public changes, so the battle scheduler and the strategic map raid controllers, which both construct this class and call OpenForEvent, need no adjustment. A test should pin the four combinations of admin status against the counts and the flags given to the view, and include a player with an unexpected team number. It should also open a second event with different statuses on the same controller and check that the approval lambdas answer for the new one, since that is what a stored flag would most easily break.

@@ -60,8 +60,7 @@
             // Hides the panel first. The callback below then runs only for an admin of either team
             // who clicked at least one accept or decline.
             base.OnOKButtonPressed(sender);
-            if (eventOpenedFor.QueryingPlayerTeam1Status == ScheduledEventPlayerTeamStatus.ADMIN ||
-                eventOpenedFor.QueryingPlayerTeam2Status == ScheduledEventPlayerTeamStatus.ADMIN)
+            if (IsAdminOfEitherTeam)
             {
                 // If we've done any actions relating to players, potentially
                 // refresh the queue if their status has changed
@@ -93,11 +92,22 @@
             // the querying player is not its admin. Otherwise 0 is passed.
             var defendPlayers = players.Players.Where(p => p.Team == 2).OrderBy(p => p.ApprovalStatus).ToList();
 
-            (view as BattleSchedulerTeamListView).SetPlayers(attackPlayers, true, eventOpenedFor.AttackRequiresApproval && eventOpenedFor.QueryingPlayerTeam1Status != ScheduledEventPlayerTeamStatus.ADMIN ? players.AttackPlayerCount : 0);
-            (view as BattleSchedulerTeamListView).SetPlayers(defendPlayers, false, eventOpenedFor.DefendRequiresApproval && eventOpenedFor.QueryingPlayerTeam2Status != ScheduledEventPlayerTeamStatus.ADMIN ? players.DefendPlayerCount : 0);
-            (view as BattleSchedulerTeamListView).SetMessages(players.Messages, eventOpenedFor.QueryingPlayerTeam1Status == ScheduledEventPlayerTeamStatus.ADMIN, eventOpenedFor.QueryingPlayerTeam2Status == ScheduledEventPlayerTeamStatus.ADMIN);
-            (view as BattleSchedulerTeamListView).SetHeaders(eventOpenedFor.QueryingPlayerTeam1Status == ScheduledEventPlayerTeamStatus.ADMIN, eventOpenedFor.QueryingPlayerTeam2Status == ScheduledEventPlayerTeamStatus.ADMIN);
-        }
+            var teamListView = view as BattleSchedulerTeamListView;
+            teamListView.SetPlayers(attackPlayers, true, eventOpenedFor.AttackRequiresApproval && !IsTeam1Admin ? players.AttackPlayerCount : 0);
+            teamListView.SetPlayers(defendPlayers, false, eventOpenedFor.DefendRequiresApproval && !IsTeam2Admin ? players.DefendPlayerCount : 0);
+            teamListView.SetMessages(players.Messages, IsTeam1Admin, IsTeam2Admin);
+            teamListView.SetHeaders(IsTeam1Admin, IsTeam2Admin);
+        }
+
+        /// <summary>
+        /// Whether the querying player is an admin of team 1 in the currently open event. Like the
+        /// two properties below, it is evaluated on each read and so follows eventOpenedFor.
+        /// </summary>
+        private bool IsTeam1Admin => eventOpenedFor.QueryingPlayerTeam1Status == ScheduledEventPlayerTeamStatus.ADMIN;
+
+        private bool IsTeam2Admin => eventOpenedFor.QueryingPlayerTeam2Status == ScheduledEventPlayerTeamStatus.ADMIN;
+
+        private bool IsAdminOfEitherTeam => IsTeam1Admin || IsTeam2Admin;
 
         protected override AbstractPlayerListView CreateView()
         {
@@ -108,13 +118,11 @@
                 PlayerCanApprove = (player) =>
                 {
                     // An admin of team 1 only can approve team 1 players but not team 2 players.
-                    return ((eventOpenedFor.QueryingPlayerTeam1Status == ScheduledEventPlayerTeamStatus.ADMIN) && (player.Team == 1)) ||
-                        ((eventOpenedFor.QueryingPlayerTeam2Status == ScheduledEventPlayerTeamStatus.ADMIN) && (player.Team == 2));
+                    return (IsTeam1Admin && (player.Team == 1)) || (IsTeam2Admin && (player.Team == 2));
                 },
                 IsApprover = () =>
                 {
-                    return (eventOpenedFor.QueryingPlayerTeam1Status == ScheduledEventPlayerTeamStatus.ADMIN) ||
-                        (eventOpenedFor.QueryingPlayerTeam2Status == ScheduledEventPlayerTeamStatus.ADMIN);
+                    return IsAdminOfEitherTeam;
                 },
 
                 OnAcceptButtonClickedForPlayer = OnAcceptPlayer,
